The UDP mnemo storage test uses one server from start to finish: it creates the database, saves a draft and reads it back through the same instance. A server that kept everything in memory and never used its folder would pass just as well. Keeping drafts is the purpose of folder storage, so losing them on a restart is a failure this test should catch. Please extend the test so that, once the server has been stopped, a fresh one over the same folder still has the database, the draft's name and bytes, and the right next free draft id. The existing checks must stay.

The test builds one MnemoStorageServer from a serialized MnemoStorageData with ArchiveFormat.File and a dir, starts one client and keeps both until the finally block. As the header comment puts it, it creates the database, saves one draft, reads it back and checks the next free draft id. All of that happens against the same live instance, so whatever the server remembers in its own fields is enough to satisfy it. The folder is configured, but nothing proves that the data is in it.

Suppose the server stored drafts in a dictionary and the first free id were 1. Under the present lines the read returns the draft, the next free id is 2, and the test is green although nothing would outlive the process. With a second server started over the same folder, that implementation has no database to report, so the dbExists check right after the new ping fails. A server that really writes to the folder reports the database, returns "Схема 1" with its three bytes for id 1, and offers 2 as the next free id.

I could instead look into the folder and assert that files exist. That would tie the test to a file layout that belongs to the storage code, and it would still not show that a server can read those files again. Asking a new server through the client tests the promise itself and leaves the layout free to change. It also needs only client calls that the test relies on already.

The second server needs the same version string and configuration blob as the first, and building that takes several lines with comments explaining the layout. Repeating them would invite the two copies to drift apart, so I move them into a private static helper, StartServer, which takes the folder and the port. Format, access, protocol and the "1.0" prefix stay as they are. The test body then shows what matters here: same dir, different port.

I take new ports for the second pair rather than reuse the old ones. Reusing them would make the result depend on the sockets being released by the time Dispose returns, which probably holds but is not what this test is about. If the first pair has 50001 and 50002, the second might get 50003 and 50004, and a late packet for the old client cannot be mistaken for an answer to the new one. The new server also has to come up by itself, so I poll ping for up to 30000 ms before asking it anything.

The restart belongs at the end of the try block, after answer.Join(). By then the peer thread has finished, so reassigning client, port and self cannot disturb it. I dispose the client before the server, the order the finally block uses, and assign the new objects to the same variables. The finally block therefore cleans up whichever pair is current and then deletes the folder, with no change of its own. If building the second server throws, the first pair gets disposed twice; that is probably harmless and only arises when the test is failing anyway.

After the restart I want four facts pinned down. The database exists without another createDB call, which separates a folder that is recognised from one that is merely present. The name and the bytes come back for an object that carries only the id, so nothing from the earlier read can leak into the comparison. The next free id is still one above the saved draft, because a server that started counting afresh would hand out an id already in use and could put a stored draft at risk.

I keep this inside the existing test rather than write a separate one, since a separate one would have to repeat the setup and the save just to reach the same state. The cost is a somewhat longer test, and one more server start each time it runs. The header comment describes the whole sequence, so it has to mention the second server, and its sentence about the finally block should say that the pair in use is what gets disposed there.

@@ -3,8 +3,9 @@
  * with a MnemoStorageUdpClient that listens on a second free port. Once a ping shows the server is
  * listening, the test creates the database, saves one draft, reads it back and checks the next
  * free draft id. It then plays a foreign peer with a raw UdpClient to show that SyncRequest skips
- * a packet that is not its answer and returns the one that is. The finally block disposes the
- * client and the server and removes the temporary folder.
+ * a packet that is not its answer and returns the one that is. Last it stops both ends, starts a
+ * new server and client over the same folder and checks that the draft is still there. The
+ * finally block disposes the client and the server in use and removes the temporary folder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
     public class NamesTests
     {
         /// <summary>
+        /// Builds a server that listens on the given port and keeps its storage in the given folder.
+        /// </summary>
+        private static MnemoStorageServer StartServer(string dir, ushort port)
+        {
+            MnemoStorageData config = new MnemoStorageData { Format = ArchiveFormat.File, Access = ArchiveAccess.Client, Protocol = Protocol.Udp, udpPort = port, dir = dir };
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            // The blob is laid out as a host config carries a module: the version string first,
+            // then the configuration.
+            w.Write("1.0");
+            config.write(w);
+            // The bytes are copied into a new MemoryStream so the reader starts at position 0.
+            return new MnemoStorageServer(new BinaryReader(new MemoryStream(ms.ToArray())));
+        }
+
+        /// <summary>
         /// A mnemo storage served over UDP (folder storage, access "client"): the client's request
         /// codes reach the server's StorageRequest cases and the server's replies come back.
         /// </summary>
@@ -32,15 +49,7 @@
             // port is where the server listens; self is the client's own receiving port, where
             // both the replies and the fake peer's packets arrive.
             ushort port = Poll.FreePort(), self = Poll.FreePort();
-            MnemoStorageData config = new MnemoStorageData { Format = ArchiveFormat.File, Access = ArchiveAccess.Client, Protocol = Protocol.Udp, udpPort = port, dir = dir };
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            // The blob is laid out as a host config carries a module: the version string first,
-            // then the configuration.
-            w.Write("1.0");
-            config.write(w);
-            // The bytes are copied into a new MemoryStream so the reader starts at position 0.
-            MnemoStorageServer server = new MnemoStorageServer(new BinaryReader(new MemoryStream(ms.ToArray())));
+            MnemoStorageServer server = StartServer(dir, port);
             MnemoStorageUdpClient client = new MnemoStorageUdpClient("m", "127.0.0.1", port, "127.0.0.1", self) { Timeout = 10 };
             client.Run();
             try
@@ -83,6 +92,24 @@
                     // uses.
                     answer.Join();
                 }
+
+                // What was saved has to lie in the folder, not in the server that took it: both
+                // ends are stopped and a new pair is started over the same folder. It gets new
+                // ports, so nothing depends on how soon the old ones are released.
+                client.Dispose();
+                server.Dispose();
+                port = Poll.FreePort();
+                self = Poll.FreePort();
+                server = StartServer(dir, port);
+                client = new MnemoStorageUdpClient("m", "127.0.0.1", port, "127.0.0.1", self) { Timeout = 10 };
+                client.Run();
+                Assert.True(Poll.Until(() => client.ping(), 30000));
+                Assert.True(client.dbExists());
+                MnemoStorageDraftData kept = new MnemoStorageDraftData { id = draft.id };
+                client.getDraft(kept);
+                Assert.Equal("Схема 1", kept.name);
+                Assert.Equal(draft.bytes, kept.bytes);
+                Assert.Equal(draft.id + 1, client.getFreeDraftID());
             }
             finally
             {
